Once the form decides that a mailbox is not of Exchange type, it swaps to the protocol panel. From there the user has no way back to the first step. The only route back is an error whose message happens to contain "rename". A mistyped address or an unwanted profile name therefore means closing the form and starting over. Pressing Escape on the protocol panel should return to the first step, with the address ready to be corrected. The chosen protocol should be kept, and Escape on the first step should behave as it does today.

The form runs in two steps. CreateProfile looks up the mailbox with Profile.GetMailboxInfo. When GetMailboxType is not ExchangeMail and the protocol panel is not yet visible, it hides panelInformation and shows panelPop3ImapSettings. The comment there says both panels share location and size, so the form's whole content is swapped. After that, the only way forward is btOkPopSetting, which goes back through bConfigure_Click and Process. The only way back is the catch block in Process. It restores the first panel only when the exception message contains "rename".

That leaves a real gap. Suppose the user typed the wrong address and it resolved to a mailbox of the wrong kind. Or suppose they notice on the second step that the profile name is not what they wanted. The e-mail box and the profile name box are probably both on panelInformation, and that panel is now hidden. Nothing on the protocol panel leads back, so the user has to close the form and start again.

Two ways of giving a way back come to mind. The obvious one is a Back button next to btOkPopSetting. But the controls come from the designer, and a button created in code would need hard-coded placement. Its caption would also need a string that the resources do not have, and the language link reloads a fixed list of captions from resources. An unlocalised caption would stay in one language after the switch.

The other way is a keyboard route. Escape is the usual meaning of "step back" in a wizard-like dialog, and it needs no new caption and no layout. I take that route. I handle it in a ProcessCmdKey override, because that sees the key whichever child control has focus. KeyPreview plus a KeyDown handler would do the same job but would mean setting another form property as well.

The override acts only when three things hold: the key is Escape, panelPop3ImapSettings is visible, and bConfigure is enabled. The last condition matters because Process disables bConfigure at the start of its try block and re-enables it only in the finally block. Checking it keeps the key from doing anything while a profile is being created. In every other case the key goes to base.ProcessCmdKey, so Escape on the first step behaves exactly as it does today. If the designer sets a CancelButton on the form, that would probably still apply on the first step. On the protocol panel the override answers first, because ProcessCmdKey runs before the dialog-key handling.

The swap now happens in three places: the catch block, the else branch of CreateProfile and the new key handling. So I move the two panel swaps into two small private methods, ShowInformationPanel and ShowProtocolPanel, rather than copying the Hide/Visible pairs a third time. The order of the calls inside them stays as it is today. The catch block calls ShowInformationPanel, and CreateProfile's else branch calls ShowProtocolPanel.

Going back should leave the user ready to fix the address. So ShowInformationPanel focuses tbEmailAddress and selects its text, and a new address can simply be typed over the old one. ShowProtocolPanel focuses cbPopProtocol, which is probably on the protocol panel. The user can then choose a protocol from the keyboard straight away, and Escape is at hand too.

One case needs care. In the "rename" error path, ShowInformationPanel runs inside the catch block. At that moment tbEmailAddress is still disabled, because the finally block has not yet re-enabled it. Focus on a disabled control does nothing, so focus stays where it was in that path, which is what happens today. I note this in the method's comment so nobody mistakes it for a bug. In the Escape path the box is enabled, because the guard required bConfigure to be enabled, and both are toggled together. Focus and selection therefore take effect there.

I leave the protocol combo as the user left it when going back. If they return to fix a typo in the same POP or IMAP address, the earlier choice is still there when the protocol panel comes up again. The existing comment already says Exchange mailboxes receive the combo value, "Pop3" unless changed. So an Exchange address entered after going back can carry a changed value. That is no different from today's rule, and the comment remains true as written.

After going back, the second pass behaves correctly without extra state. CreateProfile decides whether to create the profile directly from panelPop3ImapSettings.Visible. Going back hides that panel. The next Configure therefore runs GetMailboxInfo again for whatever address is now in the box. It shows the protocol panel again only if that mailbox is not of Exchange type. The confirmation controlled by ReplaceHostFileAutoDiscover is asked again on that pass, as it is on every pass today.

Here is an example. A user enters profile name "Work" and an address that resolves to a POP mailbox. The protocol panel appears with "Pop3" preselected by Load. Today, pressing Escape there does nothing, apart from whatever a designer-set CancelButton might do. The user's choices are to go on with that address or close the form. With the change, Escape hides panelPop3ImapSettings and shows panelInformation with the address selected in tbEmailAddress. The user types a corrected address and presses Return. tbEmailAddress_KeyDown then runs bConfigure_Click, and the lookup starts fresh.

A second example: the user is on the first step and presses Escape. The protocol panel is not visible, so the override returns base.ProcessCmdKey(ref msg, keyData) and nothing about that case changes. The same holds while a message box from Process is open. The message box is modal and takes the keys itself. Even if the form saw the key, bConfigure would be disabled at that point.

Several comments have to follow. The header comment describes the protocol panel's OK button as the way forward and mentions no way back, so I add the Escape route to it. The comment in CreateProfile's else branch says the next attempt comes from btOkPopSetting, which stays true, so I extend it with the Escape alternative. The comment in the catch block says other errors keep the current panel, which also stays true, and I add that Escape still leads back from there. I spell out Message in the override's signature as System.Windows.Forms.Message. This follows the file's habit of writing System.Windows.Forms.MessageBoxButtons in full, and it cannot be confused with the Properties.Message resource class.

Nothing public changes. The constructor used by Program.cs and by the form tests stays parameterless and does the same work. The new override is protected, and the helpers are private. A test should pin down a few things. After the protocol panel has been shown, Escape makes panelInformation visible and hides panelPop3ImapSettings. Escape on the first step leaves the visibility of both panels as it was. The combo selection survives going back. The "rename" path still ends on the first panel.

@@ -3,8 +3,9 @@
  * Process disables input, and CreateProfile validates the address, looks up the mailbox with
  * Profile.GetMailboxInfo and builds the profile. A mailbox that is not of Exchange type swaps the
  * first panel for a protocol panel. Its OK button re-runs the same path, and the profile is then
- * created with the chosen protocol. The language link switches the thread's UI culture and reloads
- * the captions from resources.
+ * created with the chosen protocol; Escape on that panel returns to the first one so the address
+ * or the profile name can be corrected. The language link switches the thread's UI culture and
+ * reloads the captions from resources.
  */
 #region using
 
@@ -113,11 +114,11 @@
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Error);
                 // Only a message containing "rename" (case-sensitive) swaps back to the first
-                // panel so the profile name can be changed; other errors keep the current panel.
+                // panel so the profile name can be changed; other errors keep the current panel,
+                // from which Escape still leads back to the first step.
                 if (ex.Message.Contains("rename"))
                 {
-                    this.panelPop3ImapSettings.Hide();
-                    this.panelInformation.Visible = true;
+                    this.ShowInformationPanel();
                 }
 
             }
@@ -168,9 +169,9 @@
                     else
                     {
                         // Both panels share location and size, so this swaps the form's contents;
-                        // the next attempt comes from btOkPopSetting.
-                        this.panelInformation.Hide();
-                        this.panelPop3ImapSettings.Visible = true;
+                        // the next attempt comes from btOkPopSetting, or Escape leads back to the
+                        // first step.
+                        this.ShowProtocolPanel();
                     }
                 }
 
@@ -181,6 +182,32 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Shows the first step with the profile name and the e-mail address.
+        /// </summary>
+        private void ShowInformationPanel()
+        {
+            this.panelPop3ImapSettings.Hide();
+            this.panelInformation.Visible = true;
+
+            // The address is selected so a corrected one can be typed over it. From the error
+            // path in Process the box is still disabled, so the focus stays where it is there.
+            this.tbEmailAddress.Focus();
+            this.tbEmailAddress.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the protocol step for a mailbox that is not of Exchange type.
+        /// </summary>
+        private void ShowProtocolPanel()
+        {
+            this.panelInformation.Hide();
+            this.panelPop3ImapSettings.Visible = true;
+
+            // The protocol choice made before going back is kept.
+            this.cbPopProtocol.Focus();
         }
 
         /// <summary>
@@ -235,5 +262,25 @@
             // second step.
             this.bConfigure_Click(sender, e);
         }
+
+        /// <summary>
+        /// Processes a command key.
+        /// </summary>
+        /// <param name="msg">Window message.</param>
+        /// <param name="keyData">Key that was pressed.</param>
+        /// <returns>True when the key was handled.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape on the protocol panel goes back to the first step so the address or the
+            // profile name can be corrected. While Process runs, bConfigure is disabled and the
+            // key is left alone; on the first panel Escape keeps its default handling.
+            if (keyData == Keys.Escape && this.panelPop3ImapSettings.Visible && this.bConfigure.Enabled)
+            {
+                this.ShowInformationPanel();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
